When refreshing keyword quality and status, one failed request to the service throws away the whole run: later slices are never requested, and the keywords already fetched are not stored. On a large account a single hiccup therefore leaves every keyword stale. A failed slice should get a second chance in smaller portions, and everything that was fetched should still be saved and reported through the usual callback. If the service is plainly down, the run should give up early. Log how many keywords got no answer. An ID count that divides evenly should no longer cost an empty request.

BatchSave takes the ID list, walks it in slices of 10000 and hands each slice to GetUpdatedCpcs. All of that except taking the ID list sits in one try block, together with the call to BKeyWord.UpdateQualityAndStatus that comes after the loop. The catch logs and swallows, so nothing above notices, but any exception from a fetch jumps past both the remaining slices and the write.

That is at odds with the comment in the catch block, which says in effect that an exception should be logged and the work should carry on. The only thing that carries on today is the stopwatch and the duration log. The log message even speaks of an exception while updating by slice, yet the slice is not the unit that fails; the run is.

Take 25000 IDs where the second fetch throws. Under the present lines, i = 0 fetches 10000 keywords and puts them in kwdQuality, i = 1 throws, i = 2 is never requested, and UpdateQualityAndStatus is not reached. Nothing is stored, although 10000 keywords were fetched perfectly well and another 5000 were probably available.

The smallest cure would be to catch around the fetch and move on to the next slice. That saves the neighbours but still leaves up to 10000 keywords stale for one hiccup. Repeating the same request at the same size helps with a passing network fault, but not when the size of the request or one troublesome ID is the cause. So I want the second attempt to go out in smaller portions: 1000 IDs each, which turns a full failed slice into ten requests and limits what a persistent fault can cost to the portion that contains it.

The other route is to write after every slice, so that an exception can only lose what comes later. I decide against it. UpdateQualityAndStatus reports through AsyncUpdateQualityCallback, and whoever listens probably expects one report per run; several reports could upset progress or completion handling. Keeping the single write at the end leaves that contract alone, and the fix stays in how the slices are gathered.

For the structure, I build the slices up front as a list of arrays and loop over it by index. A first-pass slice that fails appends its smaller portions to the end of the same list, so the loop reaches them after all the ordinary slices. Remembering the initial count tells me which pass an index belongs to: anything at or beyond it is already a second attempt and is not split again. This avoids a nested pass and leaves the part that reads each keyword at its present depth.

A second attempt must not produce duplicate rows. It cannot, because the inner try covers only the call to GetUpdatedCpcs, and the lists in kwdQuality are filled after that call has returned. A fetch that throws has therefore added nothing. The rows of retried portions land after those of later slices, but each keyword still adds its entries together, so the lists stay aligned; the write receives the IDs next to the values, so the order between keywords should not matter.

Going on after a failure has its own cost. Today a dead service is tried once and the run ends. With retries and no limit, ten failing slices would mean ten requests plus a hundred smaller ones, each possibly waiting for a timeout. So I count failures in a row, reset the count on any answer, and stop requesting at three. A run with a single slice still gets up to two smaller portions tried before it gives up, and a service that drops one request now and then never reaches the limit.

For the accounting I prefer to count what was answered instead of what was lost. Adding temp.Length after each successful fetch gives one number, and whatever is missing from list.Count is the shortfall, whether those IDs failed twice or were never requested because of the early stop. That avoids bookkeeping in every failure branch. An answer with fewer keywords than IDs still counts as an answer, since IDs that no longer exist on the service are probably just left out of it.

The same number decides whether to write. If no slice is answered, the write is skipped, which matches today's outcome when the only fetch throws: no store and no callback. If at least one slice is answered, the write goes ahead, even when the answers are all empty, as happens now for a run without exceptions. The visible difference is that a partly failed run now stores its results and reports through the callback, where it used to stay silent.

Building the slices by stepping a start offset also removes an oddity in the loop bound. With exactly 10000 IDs, the present check compares 10000 with 0 and then with 10000, and neither is a strict shortfall, so i = 1 sends an empty slice before i = 2 breaks. The new split yields one slice for 10000 IDs and three for 25000, and never an empty one, which also makes it safe to name temp[0] in the failure message.

Under the new lines, the 25000 example fetches the first 10000, logs the failure of the second slice and queues ten portions of 1000, then fetches the last 5000 and works through the portions. If they all succeed, 25000 IDs are answered and everything returned is written at once. If one portion fails again, the count is 24000, the write still happens, and the log says that 1000 keywords got no answer.

The outer try stays for the rest: an exception while reading a returned keyword, or from the write itself, is still logged there and still ends the run without a store. I leave that alone on purpose, because a keyword that fails halfway through would leave the parallel lists with different lengths, and skipping it safely is a separate question. The constructor and the public members keep their shape, so UpdateQualityStatusSubject, which creates this class with a director, needs nothing new. The summary at the top of the file has to mention the second attempt, as its sentence on exceptions would otherwise mislead.

A test would need a stand-in for the service behind GetUpdatedCpcs. It should pin down four cases: a middle slice that fails once and is recovered in portions, with one write holding every keyword exactly once; a portion that fails twice, with the others still written; a service that always throws, with three requests at most and no write; and exactly 10000 IDs, with a single request. The last two are the ones a later change to the loop would most easily break.

@@ -3,8 +3,10 @@
  * aDbkey and fetches them in slices of 10000 through GetUpdatedCpcs. Each returned keyword becomes
  * one entry in each of kwdQuality's ten parallel lists. After the loop,
  * BKeyWord.UpdateQualityAndStatus writes all collected entries in one call and reports through
- * AsyncUpdateQualityCallback. Exceptions are logged and swallowed, and the run's duration is
- * logged afterwards.
+ * AsyncUpdateQualityCallback. A slice whose fetch fails is tried once more in smaller slices after
+ * the others, and whatever was fetched is still written. Exceptions are logged and swallowed, and
+ * the run's duration is logged afterwards, with the number of IDs that got no answer if there are
+ * any.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 {
     public class KeywordUpdateQualityStatus : UpdateQuliatyStatusBase
     {
+        /// <summary>
+        /// 每次请求的关键词ID数量
+        /// </summary>
+        private const int SliceSize = 10000;
+        /// <summary>
+        /// 分片失败后，重试时每次请求的关键词ID数量
+        /// </summary>
+        private const int RetrySliceSize = 1000;
+        /// <summary>
+        /// 连续失败达到该次数后，不再继续请求
+        /// </summary>
+        private const int MaxFailuresInRow = 3;
+
         private ServiceCpc _keywordService;
         private RENNOTIA.API.Melrorix.MyResHeader _resHeader;
 
@@ -48,24 +63,44 @@
                 return;
             }
 
+            // Number of IDs whose slice got an answer; the rest of the list was not refreshed.
+            int fetched = 0;
             try
             {
-                //循环处理 传递arry 10000 数据
-                for (int i = 0; i <= (list.Count / 10000) + 1; i++)
+                //循环处理 先按 SliceSize 分片,失败的分片拆小后排到末尾再试一次
+                List<long[]> slices = SplitIntoSlices(list, SliceSize);
+                int firstPassCount = slices.Count;
+                int failuresInRow = 0;
+                // slices can grow inside the loop, so Count is read again on every turn.
+                for (int i = 0; i < slices.Count; i++)
                 {
-                    // The loop bound is inclusive, so this break is what ends it. For 10000 IDs, i
-                    // = 0 takes all of them, i = 1 takes an empty slice, and i = 2 breaks because
-                    // 10000 < 20000.
-                    if (list.Count < (i * 10000))
-                    {
-                        break;
-                    }
-                    long[] temp = list.Skip(i * 10000).Take(10000).ToArray();
+                    long[] temp = slices[i];
 
                     #region API查询 && 调用
                     CpcType[] cpcType;
-                    // The slice is copied back into a list because GetUpdatedCpcs takes a List.
-                    cpcType = GetUpdatedCpcs(temp.ToList());
+                    try
+                    {
+                        // The slice is copied back into a list because GetUpdatedCpcs takes a List.
+                        cpcType = GetUpdatedCpcs(temp.ToList());
+                    }
+                    catch (Exception ex)
+                    {
+                        MyLog.APIMelrorix.Print.Error(string.Format("分片获取关键词时出现异常，首个ID {0}，共{1}个", temp[0], temp.Length), ex);
+                        failuresInRow++;
+                        // The service is probably down, so the remaining slices are not requested.
+                        if (failuresInRow >= MaxFailuresInRow)
+                        {
+                            break;
+                        }
+                        // Slices from firstPassCount on are second attempts and are not queued again.
+                        if (i < firstPassCount)
+                        {
+                            slices.AddRange(SplitIntoSlices(temp, RetrySliceSize));
+                        }
+                        continue;
+                    }
+                    failuresInRow = 0;
+                    fetched += temp.Length;
                     MyLog.APIMelrorix.Print.Info("根据ID获取推广组：开始获取");
                     // Null and empty results are both skipped, so a slice with no answers adds
                     // nothing.
@@ -107,9 +142,11 @@
                     #endregion
                 }
                 //支持重入
-                if (kwdQuality.CpcIds != null)
+                // Without a single answer there is nothing to store, so nothing is written.
+                if (kwdQuality.CpcIds != null && fetched > 0)
                 {
-                    // Called once with every slice's results; the lists are passed in a different
+                    // Called once with the results of all answered slices, including those from a
+                    // second attempt, even if other slices failed; the lists are passed in a different
                     // order than they were filled.
                     BKeyWord.UpdateQualityAndStatus(aDbkey, kwdQuality.CpcIds, kwdQuality.Qualities, kwdQuality.MBQualities, kwdQuality.StatusList, kwdQuality.PauseList, kwdQuality.IsShowList, kwdQuality.NotShowReasons, kwdQuality.IsNotInsertList, kwdQuality.NotInsertReasons, kwdQuality.AudiotFailedReasons, AsyncUpdateQualityCallback);
 
@@ -123,6 +160,11 @@
             watcher.Stop();
             // Logs the number of IDs requested, together with the elapsed milliseconds.
             MyLog.TimeLog.Print.Debug(string.Format("关键词 {0}个,{1}毫秒", list.Count, watcher.ElapsedMilliseconds));
+            // Covers slices that failed twice as well as those never requested after giving up.
+            if (fetched < list.Count)
+            {
+                MyLog.APIMelrorix.Print.Info(string.Format("关键词 {0}个中有{1}个未获取到结果", list.Count, list.Count - fetched));
+            }
         }
         /// <summary>
         /// 获取生效关键词
@@ -176,6 +218,22 @@
 
         }
 
+        /// <summary>
+        /// 将关键词ID按指定大小分片，不产生空分片
+        /// </summary>
+        /// <param name="aKeywordIDs"></param>
+        /// <param name="aSize"></param>
+        /// <returns></returns>
+        private static List<long[]> SplitIntoSlices(IList<long> aKeywordIDs, int aSize)
+        {
+            List<long[]> slices = new List<long[]>();
+            for (int start = 0; start < aKeywordIDs.Count; start += aSize)
+            {
+                slices.Add(aKeywordIDs.Skip(start).Take(aSize).ToArray());
+            }
+            return slices;
+        }
+
         #endregion 业务
 
         /// <summary>
